Nothing stops the page from starting a second scan or Steam check while one is still running. Each request starts its own worker, so progress updates from two runs interleave and results arrive in either order. Allow one check at a time and reject the extra request with a clear error.

`Work` starts a new background thread for every scan or steam request. It does not check whether an earlier job is still running. A double click on the scan button, or a Steam lookup sent mid-scan, gives two workers. Two scans both post progress updates to the page at once, and both replies come back, in whatever order they finish. The page probably assumes there is one run at a time, so a bar that jumps between two runs, or a late result that overwrites a newer one, is a real gap.

I want a single busy flag owned by the form. `Work` claims it before starting a thread, and the worker releases it when the job ends. `OnMessage` runs on the window thread, so two requests can't race each other to claim the flag. The release happens on the worker thread, though, so I use `Interlocked.CompareExchange` and `Interlocked.Exchange` rather than a plain bool, which makes the release visible to the window thread without extra locking. `System.Threading` is already imported. I could queue the second request instead of rejecting it, but a queue would run a stale request after the user has moved on. The page already handles `{type:"error"}` replies, so a refusal through the existing error path fits the protocol without adding a new message type.

The flag must be released whether the job succeeds or throws, so it goes in a `finally` after the existing try/catch. That keeps the rule that each accepted job sends exactly one reply. A rejected request also gets exactly one reply, the error. Steam checks share the flag, so a Steam lookup during a scan is refused as well. This is deliberate: they use the same worker path and the same key. `SaveApiKey` still runs before dispatch, so a refused request still stores the page's latest key.

Today, two quick scan requests produce two interleaved progress streams and two `result` messages. With the change, the first runs normally and the second gets `{type:"error", text:"A check is already running."}` right away. A test should pin that a request sent after the first reply is accepted again, including after a job that threw.

@@ -21,6 +21,8 @@
 {
 	readonly WebView2 web = new WebView2();
 	readonly JavaScriptSerializer json = new JavaScriptSerializer();
+	// 1 while a scan or steam check runs on a worker thread, 0 otherwise.
+	int busy;
 
 	public MainForm()
 	{
@@ -88,12 +90,20 @@
 	// Проверка идёт в фоновом потоке, чтобы окно не зависало.
 	void Work(string type, Func<Dictionary<string, object>> job)
 	{
+		// Only one check runs at a time: a request that arrives while another is in progress
+		// gets an error reply instead of starting a parallel worker.
+		if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+		{
+			Send(Scanner.D("type", "error", "text", "A check is already running."));
+			return;
+		}
 		new Thread(() =>
 		{
 			// job() runs on this worker thread. Any exception becomes an error message carrying
-			// only its Message text, so each job sends exactly one reply.
+			// only its Message text, so each job sends exactly one reply and then frees busy.
 			try { Send(Scanner.D("type", type, "data", job())); }
 			catch (Exception ex) { Send(Scanner.D("type", "error", "text", ex.Message)); }
+			finally { Interlocked.Exchange(ref busy, 0); }
 		}) { IsBackground = true }.Start();
 	}
 
